AjaxWaitingPopup mishandles missing settings. When PopupString is null, the label comes out blank instead of showing "Loading...", and the client is sent a null popupString, although an empty string already gives the default. When PopupImageUrl is not set, or holds only white space, the popup still renders an image with no usable address, which browsers may show as a broken picture.

A null text should behave exactly like an empty one, and no image should be rendered without an address. Text made only of spaces must still display as given, and both properties must keep returning what was assigned.

The constructor sets PopupString to an empty string, and its comment says what that means: use the default, so the label shows "Loading..." and no popupString goes to the client. The same comment admits that a null value is not treated as empty in either place. That is the first half of the problem, and it is easy to run into, because PopupString is a plain automatic property that takes whatever a page assigns, including a null from a lookup that found nothing.

The cause is the comparison itself. Both the label and the descriptor test PopupString against string.Empty with the inequality operator, and null is not equal to an empty string. So null passes as a real text in both places. The comment above the descriptor line says the popup string is serialized only if a value is given, which is the right intention, but the condition under it does not deliver that for null.

With PopupString set to null, the present label line takes the first branch of its conditional and assigns null to Text, so the label renders with nothing in it. The descriptor line also evaluates to true and adds popupString with a null value. With the new condition, the same null makes HasPopupString false, the label gets "Loading...", and popupString is left out of the descriptor. That is precisely what an empty string gives in both versions.

The second half concerns the image. The constructor lines I am working in give PopupImageUrl no value, so on a page that never sets it the property is null. CreateChildControls nevertheless adds an Image with Visible fixed to true. An ASP.NET Image without an address still writes an img element, normally with an empty src. Depending on the browser that can appear as a broken picture or cause a pointless request, and it sits inside the very popup meant to reassure the user.

For the image I want the Visible flag to depend on whether there is an address, rather than skipping the Controls.Add call. The initializer already sets Visible, so this is the smallest meaningful change, and it keeps the label at the same position in the control collection whatever the settings are. Server code that reaches the children by index therefore still finds the label second, and an invisible control simply writes no markup.

I considered normalising in the setters, turning a null text into an empty string as it is assigned. That would fix the label and the descriptor at once, but a page that assigns null and reads the property back would suddenly get something else. It would also alter the value that any code saving the property picks up. Deciding at the point of use leaves the stored value alone and only changes what is displayed and sent.

Since the text question is asked in two places, I put the answer in one private property, HasPopupString, so the label and the descriptor cannot drift apart. HasPopupImage sits beside it for the address. The default caption becomes a private constant with the same wording, which gives the fallback a name next to the rule that decides when it applies. All three are private, so nothing is added to the surface that pages see.

White space needs a separate decision for each property. A PopupString of a single space is a legitimate way to get a popup with a picture and no visible caption, and today it is shown and sent as given. I keep that by using string.IsNullOrEmpty and not trimming. An address made only of spaces is different, because it cannot point to any picture, so HasPopupImage trims before checking the length. The value passed to ImageUrl is still the original, untrimmed one.

Taking an address as the example, a PopupImageUrl of "~/images/wait.gif" gives Visible true under both the present and the new lines, so pages that configure a picture render as before. A null, an empty string or three spaces gives Visible true today and false afterwards. In each of those cases the label is still added, so the popup always has something to say even when nothing at all has been configured.

One thing still has to be checked, which is the client script behind this control. If it looks up the img element inside the popup without allowing for its absence, for instance to assign a source later, a page with no address would now behave differently there. The descriptor lines I am changing do not pass an image address, so I think such a dependency is unlikely, but it is worth reading the script before relying on that. Leaving out popupString is the safer half, because an empty text already takes that path today.

I am leaving the neighbouring popupId property alone. It is sent even when null, and the comment there says so deliberately. There is no default on the server that a missing identifier could fall back to, and what the client makes of a null is a separate question. The wireWithUpdatePanel line is likewise untouched. The constructor comment does have to change, since its statement about null stops being true, and the two public properties deserve remarks that tell page authors what a missing value does.

A test should pin the text rule with three values: null and empty both give a "Loading..." label and no popupString in the descriptor, while a single space reaches both the label and the descriptor unchanged. For the image, it should render the control with null, empty, spaces and a real address, and expect an img element only for the last. I would also assert that PopupString still reads back as null after null is assigned, and that the child collection holds two controls in every case, because those are the properties that the rejected alternatives would break.

@@ -28,9 +28,9 @@
 			// True by default so pages that never set this property keep binding to update panels.
 			// The client descriptor sends the value only when it is false.
 			WireWithUpdatePanel = true;    // Intially setting it to true for supporting Existing Users
-			// An empty string means "use the default": the label shows "Loading..." and no
-			// popupString goes to the client. A null value is not treated as empty in either
-			// place.
+			// An empty string means "use the default": the label shows the default text and no
+			// popupString goes to the client. A null value assigned later is treated the same
+			// way in both places, see HasPopupString.
 			PopupString = string.Empty;
         }
 
@@ -62,17 +62,59 @@
 		/// <summary>
 		/// Gets or sets the text which popup contain.
 		/// </summary>
+		/// <remarks>
+		/// When the value is null or empty, the popup shows the default text and no text is sent
+		/// to the client. A value made only of white space is kept and shown as given.
+		/// </remarks>
 		public string PopupString { get; set; }
 
 		/// <summary>
 		/// Gets or sets the image Url for client-side script.
 		/// </summary>
+		/// <remarks>
+		/// When the value is null, empty or only white space, the popup renders no image and
+		/// shows its text alone.
+		/// </remarks>
 		public string PopupImageUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether to wire with update panel.
 		/// </summary>
 		public bool WireWithUpdatePanel { get; set; }
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// The text shown in the popup when the page gives none.
+		/// </summary>
+		private const string DefaultPopupText = "Loading...";
+
+		/// <summary>
+		/// Gets whether the page has given a text for the popup.
+		/// </summary>
+		private bool HasPopupString
+		{
+			get
+			{
+				// White space counts as a text, so a page can still ask for a popup without a
+				// visible caption.
+				return !string.IsNullOrEmpty(PopupString);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the page has given a usable image address for the popup.
+		/// </summary>
+		private bool HasPopupImage
+		{
+			get
+			{
+				// Unlike the text, an address made only of white space cannot point to anything.
+				return PopupImageUrl != null && PopupImageUrl.Trim().Length > 0;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -164,10 +206,12 @@
 				this.Style.Add(HtmlTextWriterStyle.Display, "none");				
 
 				//// Add Image Control.
-				this.Controls.Add(new Image { ImageUrl = PopupImageUrl, Visible = true, AlternateText = string.Empty });
+				// Without an address the image is added but not visible. It then writes no img
+				// tag, and the label keeps its position in the collection.
+				this.Controls.Add(new Image { ImageUrl = PopupImageUrl, Visible = HasPopupImage, AlternateText = string.Empty });
 
 				//// Add Label Control.
-				this.Controls.Add(new Label { Text = (PopupString != string.Empty ? PopupString : "Loading...") });
+				this.Controls.Add(new Label { Text = (HasPopupString ? PopupString : DefaultPopupText) });
 			}
 		}
 
@@ -193,7 +237,8 @@
 			descriptor.AddProperty("popupId", PopupId);
 
 			//// Serialize the popup string only if a value is given.
-			if (PopupString != string.Empty) descriptor.AddProperty("popupString", PopupString);
+			// A null text is left out like an empty one, so the client never receives a null.
+			if (HasPopupString) descriptor.AddProperty("popupString", PopupString);
 			
 			////Serialize the wire with update pane only if the value given is false. 
 			if (!WireWithUpdatePanel) descriptor.AddProperty("wireWithUpdatePanel", WireWithUpdatePanel);
